When a coordinate system's CSIB data cannot be loaded, the object is marked invalid but left half built. Its description, site, system, zone, datum and geoid names and its support file list are all null, its units are whatever the enums start at, and asking whether it has its support files throws a null reference error. Make such an object safe to inspect. It must stay invalid and not claim to be latitude/longitude, with empty names, degrees and meters, an empty file list that counts as nothing missing, and its own name as description. Systems that load must behave as today.

The constructor takes an ID and raw CSIB bytes, fills in the ID, the system flag and the name, and then asks the transformer to load the bytes. If that throws, the exception is swallowed, the transformer is disposed and the field goes back to null. So a failed load is an expected outcome: the caller gets an object back and is meant to learn from IsValid that it is no good.

The trouble is what happens after that. The branch for a null transformer sets IsValid to false and does nothing else. Every other default, meaning the five name strings, the geoid flag, the three units and the support file list, sits in the opposite branch together with the call to SetProperties. An object whose load fails therefore keeps the CLR defaults: null for each string, null for the list, and the zero member of each units enum.

Take the ID "U:Foo" with bytes that the transformer rejects. Today the name is "Foo", IsSystem is false and IsValid is false, which is fine. But Description is null, SiteName and DatumName are null, and RequiredSupportFiles is null. HasRequiredSupportFiles is public and goes straight into a foreach over that list, so calling it on this object throws a NullReferenceException instead of answering. An object that exists only to say that it is invalid should not blow up on a simple question.

The cause is ordering. None of those defaults depends on the load, yet they are assigned only once it has succeeded. I want them assigned right after the name, before the transformer is created, so that both outcomes start from the same state. After the try block there is then nothing left to branch on, and SetProperties can run in both cases.

Running SetProperties for a failed load needs care, because it derives its answers from those same strings. With all of them empty, the site test does not match and the chain goes on to the other kinds of system. An empty system name is probably read there as latitude/longitude, which would be a false claim about data nobody managed to read. Today a failed load reports false for IsLatitudeLongitudeSystem, simply because nothing sets it, and that has to remain so.

So the failed load gets its own branch at the head of the chain, tested on the transformer being null. It sets IsASite and IsLatitudeLongitudeSystem to false and uses Name as the Description. I considered leaving Description empty, which would also cure the null, but a list of systems would then show a blank entry exactly where the user needs to know which one is broken. The name comes from the ID alone, so it is available whatever the bytes contain. Nothing is added to it to signal the failure, since IsValid already carries that.

The last line of SetProperties needs attention too. It sets IsValid from HasRequiredSupportFiles, and its comment says that an empty list gives true. Once the list is empty rather than null for a failed load, that line on its own would turn an unreadable system into a valid one, which is worse than the present fault. Validity therefore has to require a transformer as well as the files. For a system that did load, the extra condition is always true at that point, so the result is the one it has now.

With these changes "U:Foo" and the same rejected bytes give Name "Foo", Description "Foo", empty strings for the names, degrees for angles, meters for coordinates and altitude, an empty support file list and IsValid false. HasRequiredSupportFiles returns true for it. An ID such as "S:Bar" whose bytes do load starts from the same defaults as before, skips the new branch, goes through the same description chain and ends with IsValid true, because its list is empty and its transformer is there.

I did weigh having HasRequiredSupportFiles return false when the load failed. Its rule is already that an empty list returns true, and it answers a narrow question about files on disk. Returning false would suggest that some file is missing, when no file is known to be required at all. I prefer to keep the method to its own question, let IsValid report the failed load, and say so in the comments so that nobody takes the true for a clean bill of health.

A smaller alternative would be to initialise only the list in the failing branch. That stops the exception but leaves the null strings and arbitrary units, and it creates a second set of defaults that has to be kept in step with the first. Letting the constructor throw would be clearer in a way, but callers receive an invalid object today and probably rely on that, for instance when they go through a set of stored systems, so I leave the swallowing as it is.

Callers can notice a few differences. The coordinate converter copies the angular, coordinate and altitude units from the system it is given, so for an unreadable system it now gets degrees and meters rather than the zero members of the enums, which may or may not be the same values. Code that used a null Description as a sign of failure would have to look at IsValid, which has always been the proper signal. Transforming through an unreadable system is still not possible, because there is no transformer behind it, so checking IsValid first remains the caller's duty.

A test should build a system from bytes that the transformer refuses; which bytes do that reliably still has to be checked against the geodetic library. It should pin IsValid as false, IsLatitudeLongitudeSystem and IsASite as false, Description equal to Name, the name strings as empty, the units as degrees and meters, and the list as present and empty, with HasRequiredSupportFiles returning true without throwing. The IsValid assertion matters most, since it catches the tempting mistake of letting the empty list decide validity. A second case with loadable data should confirm that IsValid is still true and that the description is not replaced by the name from the ID.

@@ -32,7 +32,8 @@
         private const string _userPrefix = "U:";
 
         /// <summary>
-        /// A description of the CoordinateSystem
+        /// A description of the CoordinateSystem. When the CSIB cannot be loaded there is nothing
+        /// to describe, so this is the same as Name.
         /// </summary>
         public string Description { get; private set; }
         /// <summary>
@@ -78,7 +79,8 @@
         public bool UsesGeoid { get; private set; }
 
         /// <summary>
-        /// The list of support files required for this CoordinateSystem
+        /// The list of support files required for this CoordinateSystem. It is never null, and it
+        /// is empty when the CSIB cannot be loaded.
         /// </summary>
         public List<string> RequiredSupportFiles { get; private set; }
 
@@ -93,7 +95,8 @@
         public bool IsASite { get; private set; }
 
         /// <summary>
-        /// Gets whether this CoordinateSystem is valid (i.e. it has all its support files, etc.)
+        /// Gets whether this CoordinateSystem is valid (i.e. its CSIB was loaded and it has all its
+        /// support files)
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -126,15 +129,28 @@
 
         /// <summary>
         /// Builds the object from an ID (prefixed with "S:" or "U:") and the raw CSIB bytes. The
-        /// name and system flag come from the ID alone. All descriptive properties are reset to
-        /// empty strings or default units before SetProperties derives Description and IsValid from
-        /// them.
+        /// name and system flag come from the ID alone. All descriptive properties are set to empty
+        /// strings or default units before the CSIB is loaded, so they are usable even when loading
+        /// fails. SetProperties then derives Description and IsValid.
         /// </summary>
         public CoordinateSystem(string id, byte[] csibData)
         {
             this.ID = id;
             this.IsSystem = IsSystemFromID(id);
             this.Name = NameFromID(id);
+
+            // These do not depend on the outcome of the load, so they are set for both outcomes.
+            this.SiteName = string.Empty;
+            this.SystemName = string.Empty;
+            this.ZoneName = string.Empty;
+            this.DatumName = string.Empty;
+            this.GeoidName = string.Empty;
+            this.UsesGeoid = false;
+            this.AngularCoordinateUnits = AngleUnits.Degrees;
+            this.CoordinateUnits = DistanceUnits.Meters;
+            this.AltitudeUnits = DistanceUnits.Meters;
+            this.RequiredSupportFiles = new List<string>();
+
             _transformer = new CoordinateTransformer();
             try
             {
@@ -148,37 +164,29 @@
                 _transformer = null;
             }
 
+            SetProperties();
+        }
+
+        /// <summary>
+        /// Set the custom properties for this object, after loading its CSIB has succeeded or
+        /// failed.
+        /// </summary>
+        private void SetProperties()
+        {
+            Description = string.Empty;
+
+            // Without a transformer the CSIB could not be loaded. The empty names then say nothing
+            // about the kind of system, so none is claimed and the name serves as description.
             if (_transformer == null)
             {
-                IsValid = false;
-            }
-            else
-            {
-                this.SiteName = string.Empty;
-                this.SystemName = string.Empty;
-                this.ZoneName = string.Empty;
-                this.DatumName = string.Empty;
-                this.GeoidName = string.Empty;
-                this.UsesGeoid = false;
-                this.AngularCoordinateUnits = AngleUnits.Degrees;
-                this.CoordinateUnits = DistanceUnits.Meters;
-                this.AltitudeUnits = DistanceUnits.Meters;
-                this.RequiredSupportFiles = new List<string>();
-                SetProperties();
-            }
-        }
-
-        /// <summary>
-        /// Set the custom properties for this object, after its parameters file has been read.
-        /// </summary>
-        private void SetProperties()
-        {
-            Description = string.Empty;
-
-            // A non-empty SiteName takes precedence over everything else. For example, site "A",
-            // system "UTM", zone "10N" and datum "D" give "A, UTM, 10N, D". Datum and geoid are
-            // appended only when non-empty, always datum first.
-            if (!string.IsNullOrEmpty(SiteName))
+                IsASite = false;
+                IsLatitudeLongitudeSystem = false;
+                Description = this.Name;
+            }
+            // Otherwise a non-empty SiteName takes precedence. For example, site "A", system
+            // "UTM", zone "10N" and datum "D" give "A, UTM, 10N, D". Datum and geoid are appended
+            // only when non-empty, always datum first.
+            else if (!string.IsNullOrEmpty(SiteName))
             {
                 IsASite = true;
                 IsLatitudeLongitudeSystem = false;
@@ -203,9 +211,9 @@
                 if (!string.IsNullOrEmpty(GeoidName)) Description += string.Format(", {0}", GeoidName);
             }
 
-            // This must run after RequiredSupportFiles is set. With an empty list, IsValid is
-            // true.
-            IsValid = HasRequiredSupportFiles();
+            // This must run after RequiredSupportFiles is set. An empty list counts as complete, so
+            // a failed load has to be ruled out separately.
+            IsValid = _transformer != null && HasRequiredSupportFiles();
         }
 
         /// <summary>
@@ -301,10 +309,14 @@
             return new Coordinate(outLon, outLat, outAlt);
         }
 
+        /// <summary>
+        /// Gets whether every file in RequiredSupportFiles exists. This says nothing about whether
+        /// the CSIB could be loaded; use IsValid for that.
+        /// </summary>
         public bool HasRequiredSupportFiles()
         {
             // Returns false at the first path that is not found on disk. An empty list returns
-            // true.
+            // true, which includes the list of a system whose CSIB could not be loaded.
             foreach (string file in RequiredSupportFiles)
             {
                 if (!File.Exists(file))
